When saving a category on this page does not succeed, the editor loses what they typed. The form is refilled from storage, so a rewritten name and a long description vanish even though nothing was stored. If the save is skipped because a required value is empty, there is not even a message: the old values simply come back, which looks like a successful save.

After an unsuccessful save, the name and description should stay as typed, and a skipped save should say why it was skipped. A successful save should behave as it does today.

The click handler ends with an unconditional BindClass(ClassID). The comment above that call says what it does: every field is reloaded from storage, so the posted text is replaced by what was saved. That is right after a successful update, because the editor then sees the stored form of the text. When the update returns something other than 0, nothing new was presumably stored, yet the same reload runs and discards the typed text right after "修改失败!" is announced.

The second gap is the outer condition. The update runs only if classname, parentid and Classid are all non-empty, and that if has no else. When one of them is empty, control falls straight through to the reload without any message. The page comes back with the old values and gives no hint that the save was never attempted. A validator in the browser probably catches a plainly blank name, but classname is the result of WebUtility.InputText, so I cannot rule out a name that passes such a check and is empty once filtered.

The obvious cure would be to skip BindClass when the save fails, since the text boxes already hold the posted text. That does not work here, because BindClass also fills channelBar, a plain field that starts empty on each request, and the markup probably prints it as the navigation bar. Skipping the bind would trade lost text for a lost bar. So I still bind, and then put the two editable values back. A small private method, RebindKeepingInput, reads Class_Name.Text and Class_Des.Text, calls BindClass(ClassID) and assigns the two values again. BindClass keeps its signature and its meaning for the first load.

I keep the raw text of the boxes and not the filtered strings. classdesc has been through InputText and then GetLenghtAll with a limit of 800, so restoring it could hand back a description that has already been altered or shortened. The editor should get exactly what they typed and decide what to correct. The parent and class ids are not something to preserve: those boxes keep coming from storage through the bind, as they do now.

For the skipped save I turn the condition round into two checks with their own messages. An empty classname is something the editor can fix, so it says that the name must not be empty and that nothing was saved. An empty parentid or Classid is not a typing mistake in the name or description, so it reports incomplete category information instead. The name is checked first, so if several values are empty only one message appears. The final else is reached for exactly the inputs that satisfied the old condition, so the set of saves that reach the update does not change.

Take a category stored as "新闻" with the description "旧说明". The editor clears the name, enters "新的说明" and the form posts, with classname coming out as "". Today no message appears, and the boxes show "新闻" and "旧说明" again. With the new lines the page says "分类名称不能为空，修改未保存!", the name box stays empty and the description box still holds "新的说明".

Now take the name "要闻" with the same new description, and let the update return 1. Today "修改失败!" is shown and the boxes go back to "新闻" and "旧说明"; afterwards the message is the same but "要闻" and "新的说明" remain, ready for another try. If the update returns 0, the local flag saved becomes true, "修改成功!" is shown and the plain bind runs as before.

A test should pin down those three outcomes, plus an empty parent id with a valid name, and check that channelBar is filled after a failed save too. One consequence deserves notice: after a failure the two boxes no longer show the stored state, so the message is what tells the editor that the text is unsaved. An exception from the update or the bind still propagates as it does now. Links elsewhere that open the page with Class_ID in the query string are unaffected, since neither the page name nor the parameter changes. The file's header comment describes the rebind after saving, so it has to mention the unsuccessful case.

@@ -3,7 +3,8 @@
  * request value identifies. Page_Load checks the update permission and stores Class_ID in ClassID
  * on every request. On the first load it calls BindClass, which fills the form from
  * VelvilixChannelClass and the channel's name. The save button filters the inputs, writes them
- * through UpdateChannelClassDetail and calls BindClass again. Page_Load runs before the click
+ * through UpdateChannelClassDetail and calls BindClass again. When nothing was saved, the name and
+ * description are put back as typed after that bind. Page_Load runs before the click
  * handler, so ClassID is already set when modiBtn_Click rebinds.
  */
 using System;
@@ -104,6 +105,19 @@
             Class_Depth.Text = "该类别属于第:<b><font color='red'>" + model.Class_Depth.ToString() + "</font></b>级类别";
 
         }
+        /// <summary>
+        /// 修改未保存时重新绑定分类，并保留用户输入的名称和描述
+        /// </summary>
+        private void RebindKeepingInput()
+        {
+            string typedName = Class_Name.Text;
+            string typedDesc = Class_Des.Text;
+            // The bind cannot be skipped: channelBar is empty at the start of every request and only
+            // BindClass fills it.
+            BindClass(ClassID);
+            Class_Name.Text = typedName;
+            Class_Des.Text = typedDesc;
+        }
         protected void modiBtn_Click(object sender, EventArgs e)
         {
             string classname = WebUtility.InputText(Class_Name.Text.ToString(), Class_Name.Text.ToString().Length);
@@ -112,15 +126,26 @@
             string classdesc = WebUtility.GetLenghtAll(WebUtility.InputText(Class_Des.Text.ToString(), Class_Des.Text.ToString().Length), 800);
             string parentid = WebUtility.InputText(Parent_ID.Text.ToString(), Parent_ID.Text.ToString().Length);
             string Classid = WebUtility.InputText(Class_Id.Text.ToString(), Class_Id.Text.ToString().Length);
-            // parentid must be non-empty here, although only the class id, name and description
-            // are passed to the update.
-            if (classname != "" && parentid != "" && Classid != "")
+            bool saved = false;
+            // The editor can correct an empty name, but not a missing id, so the two cases get
+            // different messages. parentid must be non-empty too, although only the class id, name
+            // and description are passed to the update.
+            if (classname == "")
+            {
+                alert.showOnly("分类名称不能为空，修改未保存!");
+            }
+            else if (parentid == "" || Classid == "")
+            {
+                alert.showOnly("分类信息不完整，修改未保存!");
+            }
+            else
             {
                 VelvilixChannelClass bll = new VelvilixChannelClass();
                 int num = bll.UpdateChannelClassDetail(Classid, classname, classdesc);
                 // A return of 0 is treated as success and any other number as failure.
                 if (num == 0)
                 {
+                    saved = true;
                     alert.showOnly("修改成功!");
                 }
                 else
@@ -128,9 +153,16 @@
                     alert.showOnly("修改失败!");
                 }
             }
-            // Rebinding reloads every field from storage, so the posted text is replaced by what
-            // was saved.
-            BindClass(ClassID);
+            if (saved)
+            {
+                // Rebinding reloads every field from storage, so the posted text is replaced by
+                // what was saved.
+                BindClass(ClassID);
+            }
+            else
+            {
+                RebindKeepingInput();
+            }
         }
     }
 }
